The chips read-out on Chips items only follows `charge` once, one second after the object is enabled. If the charge changes after that, on any peer, the visuals stay stale until the object happens to be disabled and enabled again.

Two charge values also misbehave today:
- A charge of 9 or more leaves whatever was shown before, so a full item can look half empty.
- A charge larger than either visuals array throws out of range.

The wanted behaviour:
- The chips visuals match the networked charge from the moment the item spawns.
- They follow every later change on every peer.
- Large charges show every available entry instead of failing.

Right now the chips visuals are drawn in exactly one place, inside `TheStart`. That coroutine starts from `OnEnable`. It waits `CommonVars.oneSec`, then, if the item is a Chips item and `charge < 9`, it hides every entry of `chipsVisual` and `chipsVisualBG`. It then turns entries back on with `for (int i = 0; i < charge; i++)`, indexing both arrays with the same `i`. Nothing else in the class touches those arrays. So the displayed count is a snapshot taken one second after enable, and it is never revisited while the object stays enabled.

`charge` is a `[Networked]` property, so the state authority can change it at any time and every peer receives the new value. The display does not follow it. There is even a `ChangeDetector` set up for exactly this kind of reaction: `changeDetectorFFS` is created and initialised in `Spawned` with the initial state copied. However, nothing ever calls `DetectChanges` on it, so it sits unused.

The `charge < 9` guard causes the second problem. For a charge of 9, 9.5 or 30, the whole block is skipped. The arrays keep whatever state they had, which may be the prefab's default or an older, lower count.

The third problem is the parallel indexing. The field summary says both arrays must hold at least as many entries as the charge asks for. If `chipsVisual` has four entries and the charge is 5, `chipsVisual[4]` throws. The same happens if the two arrays simply differ in length. The `< 9` guard probably exists as a rough cap to dodge this, but it ties the code to one particular array size and turns the overflow into staleness rather than a full display.

I want one routine that derives the whole visual state from the current charge, and that gets called whenever the charge may have changed. I will add a private `RefreshChipsVisuals`. It returns at once for anything that is not a Chips item, so `charge` is never read for other kinds, exactly as the short-circuit in the present condition ensures. It computes the number of entries to show as `Mathf.Max(0, Mathf.CeilToInt(charge))`. It then walks each array to its own length, calling `SetActive(i < shown)`.

The ceiling matches the present loop's count for any value the loop handles today:
- A charge of 2.5 satisfies `i < 2.5` for 0, 1 and 2, which is three entries, and `CeilToInt(2.5)` is 3.
- A charge of 3 gives 0, 1 and 2 in both cases.
- A zero or negative charge shows nothing in both cases.

Setting each entry's state directly replaces the "hide everything, then show a prefix" pattern. The result is the same, and it avoids switching an entry off and immediately on again.

Walking each array by its own length is what removes the out-of-range failure. With a four-entry `chipsVisual` and a charge of 5, today's code throws at index 4. The new code shows all four entries and stops, and `chipsVisualBG` is handled independently with its own length. A charge of 12 against nine entries, which today leaves the display untouched, now shows all nine.

Because of that, the `< 9` guard has no job left. Dropping it is the visible behaviour change: high charges now show as full instead of stale. The task asks for exactly that.

Next is where to call the routine from. There are three moments when the display can go wrong:
- On spawn, the prefab's own state is on screen for a whole second before `TheStart` redraws it. `Spawned` is the first point where networked state can be read, so I will call `RefreshChipsVisuals` there, right after the particle lookup. Spawn setup then draws the correct count immediately.
- On re-enable, `TheStart` keeps its call. Its guarded block shrinks to a single `RefreshChipsVisuals()` call after the same wait. The `TheStart` summary still describes it correctly: it waits, refreshes the chips visuals, then handles vehicles.
- On a live change of `charge`, the detector is the natural tool, since it already exists and was created for this object.

For the live change, I considered overriding `Render`, which is the usual home for purely visual reactions. Two things push me to `FixedUpdateNetwork` instead. First, `Item` is declared `partial`, so a `Render` override elsewhere in the class would probably collide, and that is a risk I can avoid. Second, the existing comments in `FixedUpdateNetwork` already rely on it running on every peer, since the `despawnMe` check sits outside the authority test for that reason. The detector was also created with `ChangeDetector.Source.SimulationState`, which fits a tick callback.

I will put the poll at the very top of `FixedUpdateNetwork`, before the `Object.HasStateAuthority` block. That keeps it ahead of any `Despawn` call issued further down in the same tick, so I never read networked state from an object that has just asked to be despawned. It also leaves the existing comment about authority-only work accurate.

Only Chips items poll the detector. Inside, I enumerate every reported change and set a local flag if one of them is `nameof(charge)`, then refresh once after the loop. I deliberately do not `break` out of the enumeration. Fully consuming what `DetectChanges` yields is the safe reading of the API: the detector's snapshot stays consistent regardless of how the enumerator advances its stored state.

The field comments need updating, because several become false or incomplete:
- The `chipsVisual` summary claims the arrays are indexed in parallel and must each be at least as large as the charge. Neither will hold any more.
- The `charge` summary says the visuals only appear when the charge is below 9, and it credits only `TheStart`.
- `changeDetectorFFS` gets a short summary saying where it is polled and what for, since it now has a reader.

Non-Chips items see no change in behaviour. `RefreshChipsVisuals` returns before touching anything, and the detector poll is skipped by the item-kind test. Particles, loose items, vehicles, exits and terminals run through the same code they do today. Ground settling, vehicle reset and `despawnMe` handling are untouched.

One edge case: the item is disabled while the charge changes. Its tick callback probably does not run while the GameObject is inactive. `TheStart` covers that: on the next enable it waits and redraws from whatever the charge is then. If `FixedUpdateNetwork` resumes first, the detector reports the accumulated change anyway.

A second edge case: `TheStart` reading `charge` before `Spawned` has run. That can happen if the one-second wait finishes before the object is spawned, and the present code has the same exposure. The extra call in `Spawned` does not change it.

A test should pin down the count for a handful of charges against, say, nine-entry arrays:
- 0 shows none.
- 2.5 shows three.
- 9 shows nine, where today it leaves the display as it was.
- 12 shows nine, where today it leaves the display as it was.
- A negative value shows none.

It should also cover arrays of different lengths: four foreground entries, nine background entries and a charge of 6 should give four and six active, where today this throws. Finally, it should change `charge` on the state authority after the object has been enabled for a while, and check that the visuals on both the authority and a second peer update within a tick. Today they only change after a disable and enable cycle.

@@ -28,8 +28,9 @@
 {
 
     /// <summary>
-    /// TheStart indexes these two arrays in parallel, one pair per unit of charge, so both must
-    /// hold at least as many entries as the charges they are asked to show.
+    /// RefreshChipsVisuals turns on the first entries of each array, one per started unit of
+    /// charge, and turns the rest off. Each array is walked to its own length, so a charge larger
+    /// than an array simply shows every entry of it, and the two arrays may differ in length.
     /// </summary>
     [SerializeField] GameObject[] chipsVisual, chipsVisualBG;
     [Header("Put to \"None (string)\" if you don't want to show anything when the player sees this item")]
@@ -80,8 +81,9 @@
 
 
     /// <summary>
-    /// For Chips items, TheStart shows one visual pair per unit of charge, but only when charge is
-    /// below 9.
+    /// For Chips items, the visuals show one entry per started unit of charge. They are drawn in
+    /// Spawned, redrawn by TheStart on every enable, and redrawn on every peer whenever
+    /// FixedUpdateNetwork sees this value change.
     /// </summary>
     [Networked] public float charge { get; set; }
     [Networked] public bool spawned { get; set; }
@@ -118,6 +120,10 @@
     /// </summary>
     [SerializeField] LayerMask possibleGrounds;
 
+    /// <summary>
+    /// Created in Spawned with the initial state copied. Chips items poll it at the start of every
+    /// FixedUpdateNetwork so that a changed charge redraws the chips visuals.
+    /// </summary>
     ChangeDetector changeDetectorFFS;
     /// <summary>
     /// Captured in Spawned and restored when a settling item drops below y = -5.
@@ -166,6 +172,10 @@
 
         if (itemName == Items.ParticleEffect)
             myParticle = GetComponent<ParticleSystem>();
+
+        // Draw the chips from the spawned charge straight away instead of leaving the prefab's
+        // own state on screen until TheStart's wait is over. Non-Chips items are left alone.
+        RefreshChipsVisuals();
 
         if (itemName == Items.Vehicle)
         {
@@ -329,22 +339,8 @@
     {
         yield return CommonVars.oneSec;
 
-        // Everything is hidden first, then pairs are shown from index 0. The loop compares an int
-        // against a float, so a charge of 2.5 shows indices 0, 1 and 2. A charge of 9 or more
-        // leaves the visuals as they were.
-        if (itemName == Items.Chips && charge < 9)
-        {
-            foreach (GameObject thing in chipsVisual)
-                thing.SetActive(false);
-            foreach (GameObject thing2 in chipsVisualBG)
-                thing2.SetActive(false);
-
-            for (int i = 0; i < charge; i++)
-            {
-                chipsVisual[i].SetActive(true);
-                chipsVisualBG[i].SetActive(true);
-            }
-        }
+        // Redraw in case charge changed while this object was disabled.
+        RefreshChipsVisuals();
 
         if (itemName == Items.Vehicle)
         {
@@ -368,8 +364,42 @@
         StartCoroutine(TheStart());
     }
 
+    /// <summary>
+    /// Shows the first chips visuals, one per started unit of charge, and hides the rest. Only
+    /// Chips items do anything. A charge of 2.5 shows three entries, a charge of zero or less
+    /// shows none, and a charge above an array's length shows all of that array.
+    /// </summary>
+    private void RefreshChipsVisuals()
+    {
+        if (itemName != Items.Chips)
+            return;
+
+        // CeilToInt counts a started unit as a whole one, so 2.5 shows indices 0, 1 and 2.
+        int shown = Mathf.Max(0, Mathf.CeilToInt(charge));
+
+        for (int i = 0; i < chipsVisual.Length; i++)
+            chipsVisual[i].SetActive(i < shown);
+        for (int i = 0; i < chipsVisualBG.Length; i++)
+            chipsVisualBG[i].SetActive(i < shown);
+    }
+
     public override void FixedUpdateNetwork()
     {
+        // Chips visuals follow the networked charge on every peer, so this runs before the
+        // authority test. Every reported change is consumed, and the redraw happens once.
+        if (itemName == Items.Chips)
+        {
+            bool chargeChanged = false;
+            foreach (string change in changeDetectorFFS.DetectChanges(this))
+            {
+                if (change == nameof(charge))
+                    chargeChanged = true;
+            }
+
+            if (chargeChanged)
+                RefreshChipsVisuals();
+        }
+
         // Particle despawn, ground settling and vehicle reset run only on the state authority. The
         // despawnMe check below runs on every peer.
         if (Object.HasStateAuthority)
